The entry window states the same display decisions several times over. The jackpot eligibility test for a bet slot is spelled out separately for locked and unlocked buttons, the scroll arrows are set pair by pair in four branches, both lists carry their own copy of the grid layout step, and the jackpot label is looked up again just to be written. A rule changed in one copy can easily be missed in another. Please have each rule stated once. Buttons, arrows, layout and label must behave exactly as they do today, and callers should notice nothing.

The heart of the problem is the loop that prepares the bet buttons. For each slot it first asks whether the player's level reaches _limitLv[i], and then, inside each of the two outcomes, it asks the same VIP question again: playerVIPLv >= _limitVIPLv[i] + 1 && _limitVIPLv[i] >= 0. The result is four places that construct a BtnBoxCtrlData, differing only in the button type and in which of two values is replaced by -1.

That shape hides the fact that two independent questions are being answered. Level decides locked or unlocked, and with it whether the slot carries a bet value or a required level. VIP decides JP or no JP, and nothing else. Someone who adjusts the VIP rule has to find both copies of the condition, and if only one is changed, a locked button would advertise something different from what the same button offers once it is unlocked.

I want each question answered once, in a named local, so bIsUnlock holds the level test and bHasJP holds the VIP test. The button type follows from the pair, and the required level and bet value follow from bIsUnlock alone. There is then a single construction, and the convention about -1 sits in two adjacent assignments instead of being repeated in argument lists.

An example shows that the outcome holds. Take a slot with level limit 10, VIP limit 2 and bet 500, and a player at level 12 with VIP 3. The present code enters the unlocked branch, finds 3 >= 3 and 2 >= 0, and builds UNLOCK_JP_BTN with VIP limit 2, level -1 and bet 500. In the new form bIsUnlock and bHasJP are both true, so the type, the level of -1 and the bet of 500 come out the same.

For the same slot and a player at level 8 with VIP 2, the present code goes to the locked side, finds that 2 >= 3 fails, and builds LOCK_NO_JP_BTN with level 10 and bet -1. The new form has both locals false and reaches the same four arguments. A VIP limit of -1 still never gives a JP button, because I keep the second half of the condition exactly as it stands rather than folding it into something shorter.

I considered building the type arithmetically from the two flags, which would be shorter still. That would lean on the numeric order of the BtnType members, which is declared elsewhere and which nothing here promises. Two conditional expressions naming all four members are plain to read and survive a reordering of the enum.

The arrow check has a similar problem in another form. Four branches each set both arrows, so a reader has to compare eight SetActive calls to learn that the left arrow depends only on not being at the start and the right arrow only on not being at the end, provided the scroll view is enabled. Writing one condition per arrow says precisely that, with the enabled state read once into bCanScroll.

With the scroll view enabled and a progress value of 0.02, today's second branch hides the left arrow and shows the right one. In the new form the left condition fails because 0.02 is below 0.05, and the right one passes because 0.02 is not above 0.95. At 0.5 both pass, as in the final branch now, and at 0.99 only the left arrow is shown. With the scroll view disabled both are false whatever the progress value is.

Two details matter here. The present code never reads progressBar.value when scrolling is disabled, so I put bCanScroll first and let the short circuit keep that. I also write the bounds as negations of the existing comparisons instead of turning them into >= and <=. The exact values 0.05 and 0.95 show both arrows either way, but a value that is not a number also falls through to both arrows today, and the negated form preserves that without any special handling.

The layout step is a straight copy. After filling the winner list, and again after filling the button list, the code checks that the list object is set, fetches its UIGrid, checks that too, and calls Reposition. Only the object differs, so a small private RepositionGrid taking that object can hold both checks. Keeping them matters, since a list object without a grid is silently tolerated at the moment and should stay so.

I leave the layout call after each loop, not inside it, so all children are still placed in one pass. I could go further and merge the two fill methods, but they create different prefabs and hand over different data, so a shared generic version would need callbacks for very little gain. The repetition that is really identical is the layout, and that is where I stop.

The jackpot label is the smallest case. Its UILabel is fetched to compare the text and fetched again to assign it, and the lobby's string is likewise read in two spots. Holding both in locals makes the comparison and the assignment plainly concern the same two things. The label is still written only when the strings differ, so an unchanged jackpot causes no assignment. I do not move the component into a field, because that brings a question of when it is first resolved that this cleanup has no need to raise.

None of this touches what other code relies on. The opener calls SetEnterGameInfo on this component, and BetBtnBoxCtrl receives a BtnBoxCtrlData through SaveBoxData; neither the signature nor the data type changes, and the data carries the same values in the same slot order. The one new method is private.

A test should pin the bet buttons first, crossing level below, at and above the limit with VIP at the limit, one above it, and a limit of -1, and checking type, level, bet value and VIP limit each time. For the arrows it should cover a disabled scroll view and progress values of 0, 0.05, 0.5, 0.95 and 1. Calling the layout step for an object without a UIGrid should do nothing and throw nothing. The arrow and layout cases probably need a scene or a play mode test, as they depend on live components.

@@ -139,11 +139,13 @@
         }
 
         // ==== check jackpotNum ====
-        if ( m_JackpotPoolCount.GetComponent<UILabel>().text != TableGameMenu.Instance.GetFishHunterJackpotNum )
+        UILabel jackpotLabel = m_JackpotPoolCount.GetComponent<UILabel>();
+        string jackpotNum    = TableGameMenu.Instance.GetFishHunterJackpotNum;
+        if ( jackpotLabel.text != jackpotNum )
         {
             // Written only when the lobby's jackpot string differs from what the label already
             // shows.
-            m_JackpotPoolCount.GetComponent<UILabel>().text = TableGameMenu.Instance.GetFishHunterJackpotNum;
+            jackpotLabel.text = jackpotNum;
         }
 
         if ( !m_bIsLoading )
@@ -179,44 +181,30 @@
         // runs in reverse of the array order.
         for ( int i = 3 ; i >= 0 ; i-- )
         {
-            BtnBoxCtrlData dataTmp = null;
-
             //=== Level >= limit ===
-            if ( playerLv >= _limitLv[i] )
+            bool bIsUnlock = playerLv >= _limitLv[i];
+
+            // The JP variant needs a VIP limit of 0 or more and a player VIP level above that
+            // limit, whether the button is locked or not. For example, a limit of 2 with player
+            // VIP 3 gives 3 >= 3, a JP button; player VIP 2, or a limit of -1, gives a no-JP one.
+            bool bHasJP    = playerVIPLv >= _limitVIPLv[i] + 1 && _limitVIPLv[i] >= 0;
+
+            BetBtnBoxCtrl.BtnType btnType;
+            if ( bIsUnlock )
             {
-                //=== VIP < 8 ===
-                if ( playerVIPLv >= _limitVIPLv[i] + 1 && _limitVIPLv[i] >= 0 )
-                {
-                    // Level met, so the button is unlocked. The JP variant needs a VIP limit of 0
-                    // or more and a player VIP level above that limit. For example, a limit of 2
-                    // with player VIP 3 gives 3 >= 3, a JP button; player VIP 2, or a limit of -1,
-                    // gives the no-JP button below.
-                    dataTmp = new BtnBoxCtrlData( BetBtnBoxCtrl.BtnType.UNLOCK_JP_BTN , _limitVIPLv[i] , -1 , _betValue[i] );
-                }
-                //=== VIP == lock or unlock JP ===
-                else
-                {
-                    dataTmp = new BtnBoxCtrlData( BetBtnBoxCtrl.BtnType.UNLOCK_NO_JP_BTN , _limitVIPLv[i] , -1 , _betValue[i] );
-                }
+                btnType = bHasJP ? BetBtnBoxCtrl.BtnType.UNLOCK_JP_BTN : BetBtnBoxCtrl.BtnType.UNLOCK_NO_JP_BTN;
             }
             else
             {
-                //=== VIP < 8 ===
-                if ( playerVIPLv >= _limitVIPLv[i] + 1 && _limitVIPLv[i] >= 0 )
-                {
-                    // Level not met, so the button is locked and stores the required level instead
-                    // of a bet value; the JP choice uses the same VIP test as the unlocked branch.
-                    dataTmp = new BtnBoxCtrlData( BetBtnBoxCtrl.BtnType.LOCK_JP_BTN , _limitVIPLv[i] , _limitLv[i] , -1 );
-                }
-                //=== VIP == lock or unlock JP ===
-                else
-                {
-                    dataTmp = new BtnBoxCtrlData( BetBtnBoxCtrl.BtnType.LOCK_NO_JP_BTN , _limitVIPLv[i] , _limitLv[i] , -1 );
-                }
-
+                btnType = bHasJP ? BetBtnBoxCtrl.BtnType.LOCK_JP_BTN : BetBtnBoxCtrl.BtnType.LOCK_NO_JP_BTN;
             }
 
-            BetBtnList.Add( dataTmp );
+            // An unlocked button carries its bet value, a locked one the required level; the
+            // other value is -1.
+            int restrictionLv = bIsUnlock ? -1 : _limitLv[i];
+            double betNum     = bIsUnlock ? _betValue[i] : -1;
+
+            BetBtnList.Add( new BtnBoxCtrlData( btnType , _limitVIPLv[i] , restrictionLv , betNum ) );
         }
 
         SetBetBtnList( BetBtnList );
@@ -268,35 +256,14 @@
     {
        UIProgressBar progressBar = m_WinnerListObj.GetComponent<UIProgressBar>();
 
-        //=== no scroll event ===
-       if ( m_WinnerListObj.GetComponent<UIScrollView>().enabled == false )
-       {
-           // The scroll view is disabled when there are four or fewer winners or none at all, and
-           // both arrows are then hidden.
-           m_ArrowSymbolR.SetActive( false );
-           m_ArrowSymbolL.SetActive( false );
-       }
-        //=== left === 
-       else if ( progressBar.value < 0.05 )
-       {
-           // A progress value below 0.05 means the list is at its start, so only the right arrow
-           // is shown.
-           m_ArrowSymbolL.SetActive( false );
-           m_ArrowSymbolR.SetActive( true  );
-       }
-        //=== right ===
-       else if ( progressBar.value > 0.95 )
-       {
-           // Above 0.95 the list is at its end and only the left arrow is shown; any value in
-           // between shows both.
-           m_ArrowSymbolR.SetActive( false );
-           m_ArrowSymbolL.SetActive( true  );
-       }
-       else
-       {
-           m_ArrowSymbolR.SetActive( true );
-           m_ArrowSymbolL.SetActive( true );
-       }
+       // The scroll view is disabled when there are four or fewer winners or none at all, and
+       // both arrows are then hidden.
+       bool bCanScroll = m_WinnerListObj.GetComponent<UIScrollView>().enabled;
+
+       // Below 0.05 the list is at its start and has nothing to the left; above 0.95 it is at
+       // its end and has nothing to the right. Any value in between shows both arrows.
+       m_ArrowSymbolL.SetActive( bCanScroll && !( progressBar.value < 0.05 ) );
+       m_ArrowSymbolR.SetActive( bCanScroll && !( progressBar.value > 0.95 ) );
          
     }
 
@@ -341,16 +308,7 @@
             }
         }
 
-        if ( m_WinnerListObj != null )
-        {
-            // === Grid Reposition ===
-            UIGrid grid = m_WinnerListObj.GetComponent<UIGrid>();
-            if ( grid != null )
-            {
-                // Lays out all the new children in one pass after every box has been added.
-                grid.Reposition();
-            }
-        }
+        RepositionGrid( m_WinnerListObj );
     }
 
     //=========================================================================================
@@ -379,15 +337,7 @@
         }
 
 
-        if ( m_ButtonListObj != null )
-        {
-            // === Grid Reposition ===
-            UIGrid grid = m_ButtonListObj.GetComponent<UIGrid>();
-            if ( grid != null )
-            {
-                 grid.Reposition();
-            }
-        }
+        RepositionGrid( m_ButtonListObj );
     }
 
     //=========================================================================================
@@ -406,6 +356,23 @@
 
         // Closes even when m_EnterGameInfo is null, so the window does not stay up after a press.
         CloseUI();
+    }
+
+    //=========================================================================================
+    /// <summary>
+    /// Lays out all children of a list in one pass; call it after every box has been added. A
+    /// missing list object or grid is ignored.
+    /// </summary>
+    private void RepositionGrid( GameObject _listObj )
+    {
+        if ( _listObj != null )
+        {
+            UIGrid grid = _listObj.GetComponent<UIGrid>();
+            if ( grid != null )
+            {
+                grid.Reposition();
+            }
+        }
     }
 
     //=========================================================================================
